When the archived content search list is asked for a page past its end, the answer is an empty list. This happens easily: delete the only row on the last page and reload it. Because the totals travel on the rows, the caller also loses MaxPageNum and TotalRows, so it looks as if nothing is archived at all. A page number past the end should give the last page that has rows, with its totals. An empty list should mean that nothing matches. Calls without a page number, and pages that have rows, must behave as they do today.

ArchivedContentListGet hands its arguments to the school info provider and fills a list from the reader, with nothing in between. That is fine while the requested page has rows. When it has none, the caller gets an empty list, and that list has two possible meanings which look identical: no archived content matches the search, or the content exists but on an earlier page.

The cause is where the totals live. MaxPageNum and TotalRows are columns of the same result set as the content, repeated on each row. With no rows there is no place for them, so the very answer that most needs a page count is the one that lacks it. A caller cannot correct itself from an empty list, because nothing in it says how far back to go.

Deletion makes this an ordinary case and not an odd input. DeleteObject removes one row identified by ContentId, AssociationId and ContentPK and returns 0, so it gives no hint that a page has just vanished. Take 21 matching rows at 10 per page, with the user on page 3, which holds a single row. After that row is deleted, a reload still asks for page 3. The present lines return an empty list, although 20 rows remain on pages 1 and 2.

The repair belongs in the list method, since it is the one place that knows both the page asked for and the rows that came back. I keep the first read exactly as it is and look further only if it is empty and the page number is above 1. Then I read page 1 with the same filters, take MaxPageNum from its first row, and read that page. In the example the reads are page 3, page 1 and page 2, and the caller receives the ten rows of page 2 carrying MaxPageNum 2 and TotalRows 20, provided the provider fills those columns as their names say.

I considered adding a property that states which page was actually returned. The class is a data contract, so a new member would change what is serialized, and it is not needed: a caller that asked for page 3 and sees MaxPageNum 2 on the rows already knows it is looking at page 2. Returning a wrapper object with the totals outside the rows would be cleaner in the abstract, but it would break the return type that existing callers depend on.

Another option is to step back one page at a time until rows appear. That handles a single deletion, but a stale page number can be far out, for instance when the search text is narrowed while the page number stays at 40. Going through page 1 costs at most two additional reads however far out the request is, and it uses the count the provider already supplies.

Several inputs end early. With five matches at 10 per page and page 7 requested, page 1 comes back with MaxPageNum 1, so those five rows are returned and no third read happens. If nothing matches at all, page 1 is empty too and the result is the same empty list as today, at the price of one more read. A null page number, page 1, zero and negative numbers never enter the fallback, so they still get precisely what the provider gives for them.

The data can shift between reads, since they are separate calls. If rows are archived in the meantime, page 1 may report more pages than were asked for, so I cap the target at the requested page and do not carry the user further forward. If the last page empties before I reach it, I return the rows of page 1 already in hand. There is no loop, so the work is bounded even if the totals are inconsistent.

One difference matters to callers: code that walks forward until it receives an empty list would no longer see one after the last page. Such a caller should stop at MaxPageNum. I have to check whether any caller walks the list like that before this goes in. I also rely on pages being numbered from 1, which the name max_page_num suggests but the stored query should confirm, and on FillList giving an empty list and not null when the reader has no rows, which is probably so.

The provider call is now needed with three different page numbers, so it moves into a private method, and the fallback gets one of its own. The public signature stays the same. The comments need attention too: the remark that arguments go straight to the provider no longer tells the whole story, and the notes on the totals and on deletion should say what happens past the end.

Tests should run against a fake provider that records the page numbers it is given. The key case is 20 rows at 10 per page with page 3 requested, expecting reads 3, 1, 2 and the rows of page 2. Beside it I would pin page 7 of five rows giving page 1 after two reads, an unmatched search giving an empty list, and a populated page 2 or a null page number causing exactly one read. A last case empties page 2 between reads and expects the rows of page 1.

@@ -1,8 +1,9 @@
 /*
  * Reads archived content rows through the school info data provider of the school, either as a
  * paged search list or as a select list for one content id. Each row can then save itself as
- * selected or delete itself. Each row carries paging totals alongside its own fields. Both
- * instance methods need school_id to be set, and both return 0.
+ * selected or delete itself. Each row carries paging totals alongside its own fields, so a
+ * search page past the end is answered with the last page that has rows. Both instance methods
+ * need school_id to be set, and both return 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,7 +43,8 @@
         public string Description { get; set; }
         /// <summary>
         /// Paging totals are repeated on each row. MaxPageNum and TotalRows come from the same
-        /// result set as the content.
+        /// result set as the content, so an empty list carries no totals. When MaxPageNum is
+        /// lower than the page that was asked for, the rows are those of page MaxPageNum.
         /// </summary>
         [DataMember]
         [DALColumn("max_page_num")]
@@ -64,19 +66,65 @@
 
         #region "Static DB Methods"
         /// <summary>
-        /// Search text, page size and page number go straight to the provider. The nullable paging
-        /// arguments allow a call without paging.
+        /// Search text, page size and page number go to the provider as given. The nullable paging
+        /// arguments allow a call without paging. A page number past the end gives the last page
+        /// that has rows, so beyond page 1 an empty list means that nothing matches. Callers that
+        /// walk the pages should stop at MaxPageNum.
         /// </summary>
         public static List<ArchivedContent> ArchivedContentListGet(int schoolId, bool manage, int loggedInUserId, int contentId, string search, int? rowsPerPage, int? pageNumber)
         {
-            IDataReader dr = ((IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId)).ArchivedContentListGet(manage, loggedInUserId, contentId, search, rowsPerPage, pageNumber);
-            return cCBO.FillList<ArchivedContent>(dr);
+            List<ArchivedContent> rows = ArchivedContentPageRead(schoolId, manage, loggedInUserId, contentId, search, rowsPerPage, pageNumber);
+            if (rows.Count > 0 || !pageNumber.HasValue || pageNumber.Value <= FirstPageNumber)
+            {
+                return rows;
+            }
+            return ArchivedContentLastPageGet(schoolId, manage, loggedInUserId, contentId, search, rowsPerPage, pageNumber.Value);
         }
 
         public static List<ArchivedContent> ArchivedContentSelectListGet(int schoolId, int loggedInUserId, int contentId)
         {
             IDataReader dr = ((IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId)).ArchivedContentSelectListGet(contentId);
             return cCBO.FillList<ArchivedContent>(dr);
+        }
+        #endregion
+        #region "Paging Helpers"
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Reads exactly the page asked for, which may be empty.
+        /// </summary>
+        private static List<ArchivedContent> ArchivedContentPageRead(int schoolId, bool manage, int loggedInUserId, int contentId, string search, int? rowsPerPage, int? pageNumber)
+        {
+            IDataReader dr = ((IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId)).ArchivedContentListGet(manage, loggedInUserId, contentId, search, rowsPerPage, pageNumber);
+            return cCBO.FillList<ArchivedContent>(dr);
+        }
+
+        /// <summary>
+        /// Finds the last page with rows after emptyPageNumber came back empty. The page count is
+        /// only known from a row, so the first page is read to learn it.
+        /// </summary>
+        private static List<ArchivedContent> ArchivedContentLastPageGet(int schoolId, bool manage, int loggedInUserId, int contentId, string search, int? rowsPerPage, int emptyPageNumber)
+        {
+            List<ArchivedContent> firstPage = ArchivedContentPageRead(schoolId, manage, loggedInUserId, contentId, search, rowsPerPage, FirstPageNumber);
+            if (firstPage.Count == 0)
+            {
+                return firstPage;
+            }
+
+            // Rows may have been added since the empty read; never go beyond the page asked for.
+            int lastPageNumber = firstPage[0].MaxPageNum;
+            if (lastPageNumber > emptyPageNumber)
+            {
+                lastPageNumber = emptyPageNumber;
+            }
+            if (lastPageNumber <= FirstPageNumber)
+            {
+                return firstPage;
+            }
+
+            // The last page may have been emptied in the meantime; the first page still has rows.
+            List<ArchivedContent> lastPage = ArchivedContentPageRead(schoolId, manage, loggedInUserId, contentId, search, rowsPerPage, lastPageNumber);
+            return lastPage.Count > 0 ? lastPage : firstPage;
         }
         #endregion
         #region "Interactive Methods"
@@ -90,7 +138,8 @@
         }
         /// <summary>
         /// Identifies the row by ContentId, AssociationId and the nullable ContentPK, rather than
-        /// by passing the object.
+        /// by passing the object. Deleting the only row of the last page puts that page past the
+        /// end; ArchivedContentListGet then answers with the last page that still has rows.
         /// </summary>
         protected override int DeleteObject(int loggedInUserId)
         {
